The tile letters are hard to read from the catalog itself. The class comment sends the reader to the table in Layout.cs. So anyone writing a layout or reading a letter in a stack trace has to work out from the switch and the builder methods that 'o' is the way back from a secret level and 'k' is a boss-only ground.

When Create gets a letter it does not know, the exception names only the letter. It does not say which cell was asked for or which letters are valid.

Wanted: a readable table of letters in the catalog's documentation, and an error message that gives the cell and the known letters.

Today the class summary says there is one letter per tile kind "(see Layout.cs for the table)", and the comment on KINDS says the letters follow "the order of the table in Layout.cs". The catalog, which is where each letter gets its meaning, has no legend of its own. Create carries no summary either, so an editor tooltip on Create or KINDS gives no hint of what a letter builds. A maintainer who adds a kind, or reads "Unknown tile letter" in a failure, has to read the 35-line switch case by case and then the builder behind each case.

The fix belongs in the documentation here, next to the switch. I want a legend with one line per letter, in KINDS order. That order keeps the existing claim true: KINDS already follows the Layout table, so the legend matches both. Each entry names what the matching case builds, plus the trait that matters when drawing a layout: deadly to walk on, pushable, cosmetic, boss-only. 'H', 'Q', 'R', 'L', 'V' and 'v' are all built with isDeadlyToWalkOn set, so the legend marks them deadly. 'k' is described as boss-only because its builder's own comment says so.

I put the legend in a remarks block under the class summary rather than in Create's summary. The class comment already talks about "the table", and the KINDS comment can then point "above" to it. Create gets a one-line summary that names the cell and refers to the same table. It would be tempting to move the letter meanings into code, say a dictionary of names next to KINDS. That would be a third copy of the mapping beside KINDS and the switch, and nothing in the program would call it. A comment costs nothing at run time and changes no behaviour.

The second part is the exception text in the default branch of Create. Today it throws ArgumentException with "Unknown tile letter '" + kind + "'". Create has x, floor and z in hand but drops them, and the message does not say what would have been accepted. Layout's own pre-check includes the position but only x and z. A caller that goes straight to Tiles.Create gets neither. I will append the cell as "at x,floor,z", in the same comma style Layout uses, and the known letters from KINDS in parentheses. The exception type stays ArgumentException, so anything catching it still catches it.

Take two examples. Tiles.Create('q', 2, 0, 5) today throws "Unknown tile letter 'q'". With the new text it throws "Unknown tile letter 'q' at 2,0,5 (known letters: GWBOMCFIHQRLJPDSEKTAabXVvsfprgiozkn)". For Tiles.Create('B', 1, 0, 3) nothing changes: it still returns the Box root. Valid letters never reach the default branch.

Callers are unaffected. Layout rejects unknown letters against KINDS before it calls Create, so in normal play the message only appears when some other code calls Create directly. No public name, constant value or signature moves. KINDS keeps its exact string, because Layout indexes into it. The prefab registrations, Link, SetClosed, SetBridgeUnder, SetArrowTrap, ArrowTrace, Afloat and EndDoor keep their behaviour. The comments that named Layout.cs as the only home of the table are the ones this makes outdated, so both get reworded. One is the class summary and the other is the KINDS comment.

The risk is the legend drifting from KINDS. So it has to list exactly the 35 letters of KINDS, in the same order and with the same case: 'a' is the arrow trace and 'A' the trap, 'v' the final poison and 'V' plain poison, 's' 'f' 'p' the three artefacts. A test could pin the message: Create with an unknown letter such as 'q' should throw ArgumentException whose message holds the cell and the KINDS string. A second check could go through KINDS and confirm that every letter still builds without throwing, which keeps the switch and KINDS in step with the documented set.

@@ -4,12 +4,51 @@
 using UnityEngine;
 
 /// <summary>
-/// The tile catalog: one letter per tile kind of the game (see Layout.cs for the table). Each tile
+/// The tile catalog: one letter per tile kind of the game (the table below; Layout.cs writes its
+/// layouts in these letters). Each tile
 /// is a root object of its platform scene holding what the scripts look up: its tag, an
 /// IsoTransform at (x, floor * 0.8, z), a PEElementInfo, its PEGameElement with the inspector
 /// fields filled, the animators (clips bound to the triggers the script sets) and the children the
 /// script finds by name. Also the prefabs that Resources.Load asks for.
 /// </summary>
+/// <remarks>
+/// The tile letters, in the order of KINDS:
+/// G  ground
+/// W  wall
+/// B  box (pushable)
+/// O  oil barrel (pushable, leaves a powder stack)
+/// M  movable oil powder (pushed like a box, connected all round)
+/// C  fixed oil powder on the ground (connected to its circuit neighbours)
+/// F  wooden wall (burns)
+/// I  ice
+/// H  spike hole (deadly)
+/// Q  still water (deadly)
+/// R  river (deadly)
+/// L  lava (deadly)
+/// J  bridge (open over void unless Layout says otherwise)
+/// P  pressure plate
+/// D  door
+/// S  start
+/// E  end
+/// K  checkpoint
+/// T  teleporter
+/// A  arrow trap
+/// a  arrow trace (the path of the arrows)
+/// b  boulder launcher
+/// X  breaking ground
+/// V  poison (deadly)
+/// v  final poison of the boss (deadly)
+/// s  stone artefact
+/// f  fire artefact
+/// p  puppet artefact
+/// r  bad root
+/// g  box generator
+/// i  way into a secret level
+/// o  way back from a secret level
+/// z  secret wall (cosmetic)
+/// k  random kill ground (boss layouts only)
+/// n  enemy plant
+/// </remarks>
 public static class Tiles
 {
 	/// <summary>Length of every clip; NotifyEnd events are added at length - 0.3.</summary>
@@ -18,9 +57,10 @@
 	/// <summary>Height of one floor (PEGameController.GetSnapDistances ().y).</summary>
 	public const float FLOOR_HEIGHT = 0.8f;
 
-	/// <summary>The tile letters, in the order of the table in Layout.cs.</summary>
+	/// <summary>The tile letters, in the order of the table above (and of the one in Layout.cs).</summary>
 	public const string KINDS = "GWBOMCFIHQRLJPDSEKTAabXVvsfprgiozkn";
 
+	/// <summary>The tile of the given letter (see the table above) at cell (x, floor, z).</summary>
 	public static GameObject Create (char kind, int x, int floor, int z)
 	{
 		switch (kind) {
@@ -59,7 +99,7 @@
 		case 'z': return SecretWall (x, floor, z);
 		case 'n': return EnemyPlant (x, floor, z);
 		case 'k': return RandomKill (x, floor, z);
-		default: throw new ArgumentException ("Unknown tile letter '" + kind + "'");
+		default: throw new ArgumentException ("Unknown tile letter '" + kind + "' at " + x + "," + floor + "," + z + " (known letters: " + KINDS + ")");
 		}
 	}
 
